GetAll hands back archetypes of every kind in one list, but there is no way to store such a list again in one go. The put operations each take one kind and silently ignore the rest, so a mixed list needs four calls in four separate transactions, and a failure halfway leaves the data half updated. Server code should be able to store a mixed list of drawables, fragments, stated anims and interiors completely or not at all. An item that cannot be stored must be reported, not dropped. The existing operations must keep behaving as they do.

The read side of this service already treats archetypes as one family. The non-generic GetAllCommand maps every Archetype into a single list of ArchetypeDto, whatever subtype each one has. The write side has no counterpart. PutDrawables, PutFragments, PutStatedAnims and PutInteriors each accept the same ArchetypeDtos container, but each acts on one kind only, so a list that comes out of the service cannot go back in as it is.

The cause sits in the generic PutArchetypesCommand. Its loop tests each item with "dto is TArchetypeDto" and does nothing when the test fails. That is sensible for an operation that is explicitly about drawables, but it also means the caller gets no sign that part of the list was ignored. None of the public summaries mention it either, so the only explanation is a comment inside the loop.

Take a list holding a drawable "a", a fragment "b" and an interior "c", and assume those dto types do not derive from one another. Today PutDrawables stores "a" and passes over "b" and "c" without a word. To store all three, the caller also sends the list to PutFragments and PutInteriors. Each call runs its own ExecuteCommand, and so its own transaction, which means a failure on "c" cannot undo "a" and "b".

With the new PutAll the same list goes through one ExecuteCommand. "a" is stored as a DrawableArchetype, "b" as a FragmentArchetype and "c" as an InteriorArchetype, in that order. The identifier for each comes from the item itself, as it does in the existing list operations. If storing "c" fails, the earlier two belong to the same transaction, so they should be rolled back with it; that relies on how ExecuteCommand treats an exception, which I still want to confirm.

The simplest alternative is to call the generic PutArchetypesCommand four times inside one ExecuteCommand. That gives a single transaction, but it still drops unknown items silently. It also stores the list grouped by kind instead of in list order, and an item whose dto type derives from another stored dto type would match two of the "is" tests and be written twice. I want exactly one decision per item, so the choice of kind has to happen once, in one place.

I therefore describe each kind as a small object that pairs an entity type with its dto type, and keep the four of them in a static dictionary keyed by dto type. The generic ArchetypeKind takes both type arguments and derives the key from the second, so the key and the put call cannot disagree. A chain of "is" tests would also work, but its outcome would depend on the order in which the tests are written.

The lookup starts at the runtime type of the item and walks up through its base types until it meets a known dto type. The nearest kind wins. If a dto class is derived from DrawableArchetypeDto and has no entry of its own, it is stored as a drawable, which is also what the present "is" test does with it in PutDrawables. If it does have its own entry, that entry is found first, so a more specific kind is never flattened into a more general one.

An item that reaches the top of its type hierarchy without a match has no kind. Skipping it would repeat the very weakness I am trying to remove, so the new command refuses the list. It does so before it stores anything: a first pass finds the kind of every item, and only when all of them have one does the second pass write. That way a refused list causes no writes at all, and the guarantee does not depend on the transaction.

For a list with a drawable "a" and an item "x" whose type leads to no stored kind, PutDrawables today stores "a" and says nothing about "x". The new command stores neither and throws an ArgumentException whose text names 'x' together with its dto type. All refused items are gathered before the throw, so a caller with several bad entries learns about them at once. An empty entry is reported in the same way, since it has no type to look up.

An empty list yields an empty plan and stores nothing, which matches the comment in the existing loop. Items that share an identifier are written one after the other in list order, so I do not try to merge them or to judge which one is meant. Two items of different kinds may also share an identifier; refusing that could make a list produced by GetAll unacceptable on the way back, so I leave it alone.

The existing list operations keep their behaviour. A caller may well send the same mixed list to several of them and rely on each picking out its own kind, so throwing there would break legitimate use. What I do change is their wording: each summary now says that other items are skipped and points to PutAll, and the transaction comment in PutDrawables no longer claims that the whole list is stored.

I split the work into a public operation and a public command method taking the locator, because that is how the reads are arranged. The command becomes a non-generic overload of PutArchetypesCommand. Existing calls give their type arguments explicitly and keep binding to the generic method, while a call without type arguments cannot infer them and so picks the new one. Other server code that already holds a locator can store a mixed list inside its own transaction.

PutAll is not part of IArchetypeService, so I keep it in a region of its own and say so in its remarks. In-process callers that hold the service class can use it straight away. Offering it to remote clients means adding an operation to the contract, which is a separate decision because it changes what clients see. The static dictionary is only read after it is built, so concurrent calls on the single service instance are safe.

Tests should pin down that a list with all four kinds is stored with each item under its own entity type and identifier, in list order, within one ExecuteCommand. They should also check that a list with an item of no known kind throws, names that item and leaves the good items unwritten, even when the good ones come first. A third case should send a mixed list to PutDrawables and confirm that it still stores only the drawables and raises nothing.

@@ -20,10 +20,30 @@
     /// <summary>
     /// Represents a archetype providing the service implementation.
     /// </summary>
+    /// <remarks>
+    /// The put operations named after a kind store the items of that kind only. A list that mixes
+    /// kinds is stored completely, in one transaction, by <see cref="PutAll"/>.
+    /// </remarks>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single,
                      ConcurrencyMode = ConcurrencyMode.Multiple)]
     public partial class ArchetypeService : ServiceBase, IArchetypeService
     {
+        #region Static Data
+
+        /// <summary>
+        /// The kinds of archetype that a mixed list may hold, keyed by the type of their data
+        /// transfer object. A new kind has to be entered here before <see cref="PutAll"/> accepts it.
+        /// </summary>
+        private static readonly IDictionary<Type, ArchetypeKind> ArchetypeKinds =
+            new ArchetypeKind[]
+            {
+                new ArchetypeKind<DrawableArchetype, DrawableArchetypeDto>(),
+                new ArchetypeKind<FragmentArchetype, FragmentArchetypeDto>(),
+                new ArchetypeKind<StatedAnimArchetype, StatedAnimArchetypeDto>(),
+                new ArchetypeKind<InteriorArchetype, InteriorArchetypeDto>()
+            }.ToDictionary(kind => kind.DtoType);
+        #endregion // Static Data
+
         #region Constructor(s)
 
         /// <summary>
@@ -65,14 +85,16 @@
         }
 
         /// <summary>
-        /// Puts a list of drawable archetypes to the server.
+        /// Puts a list of drawable archetypes to the server. Items that are not drawable
+        /// archetypes are skipped; use <see cref="PutAll"/> to store a mixed list.
         /// </summary>
         /// <param name="dtos"></param>
         public void PutDrawables(ArchetypeDtos dtos)
         {
             this.ExecuteCommand(locator =>
                 {
-                    // The whole list is stored inside one transaction managed by ExecuteCommand.
+                    // All the drawables in the list are stored inside one transaction managed by
+                    // ExecuteCommand.
                     this.PutArchetypesCommand<DrawableArchetype, DrawableArchetypeDto>(locator, dtos);   
                 });
         }
@@ -105,7 +127,8 @@
         }
 
         /// <summary>
-        /// Puts a list of fragment archetypes to the server.
+        /// Puts a list of fragment archetypes to the server. Items that are not fragment
+        /// archetypes are skipped; use <see cref="PutAll"/> to store a mixed list.
         /// </summary>
         /// <param name="dtos"></param>
         public void PutFragments(ArchetypeDtos dtos)
@@ -143,7 +166,8 @@
         }
 
         /// <summary>
-        /// Puts a list of stated anim archetypes to the server.
+        /// Puts a list of stated anim archetypes to the server. Items that are not stated anim
+        /// archetypes are skipped; use <see cref="PutAll"/> to store a mixed list.
         /// </summary>
         /// <param name="dtos"></param>
         public void PutStatedAnims(ArchetypeDtos dtos)
@@ -181,7 +205,8 @@
         }
 
         /// <summary>
-        /// Puts a list of interior archetypes to the server.
+        /// Puts a list of interior archetypes to the server. Items that are not interior
+        /// archetypes are skipped; use <see cref="PutAll"/> to store a mixed list.
         /// </summary>
         /// <param name="dtos"></param>
         public void PutInteriors(ArchetypeDtos dtos)
@@ -206,6 +231,28 @@
             });
         }
         #endregion // IArchetypeService Methods
+
+        #region Mixed List Methods
+
+        /// <summary>
+        /// Puts a list that may mix all kinds of archetype to the server, for instance a list
+        /// that was returned by <see cref="GetAll"/>.
+        /// </summary>
+        /// <remarks>
+        /// The items are stored in list order, each under its own identifier. A list holding an
+        /// item of a kind that cannot be stored is refused before anything is written. This method
+        /// is not part of the service contract, so it is available to server code only.
+        /// </remarks>
+        /// <param name="dtos"></param>
+        public void PutAll(ArchetypeDtos dtos)
+        {
+            this.ExecuteCommand(locator =>
+                {
+                    // One command for all the kinds, so that they share a single transaction.
+                    this.PutArchetypesCommand(locator, dtos);
+                });
+        }
+        #endregion // Mixed List Methods
 
         #region Command Methods
 
@@ -224,6 +271,49 @@
         }
 
         /// <summary>
+        /// Puts all the archetypes in the specified list to the database, whatever their kind.
+        /// </summary>
+        /// <param name="locator"></param>
+        /// <param name="dtos"></param>
+        /// <exception cref="ArgumentException">
+        /// The list holds items of a kind that cannot be stored. Nothing has been written.
+        /// </exception>
+        public void PutArchetypesCommand(IRepositoryLocator locator, ArchetypeDtos dtos)
+        {
+            // Find the kind of every item before the first one is stored, so that a list which
+            // cannot be stored completely causes no writes at all.
+            List<KeyValuePair<ArchetypeKind, ArchetypeDto>> plan = new List<KeyValuePair<ArchetypeKind, ArchetypeDto>>();
+            List<string> refused = new List<string>();
+            foreach (ArchetypeDto dto in dtos.Items)
+            {
+                ArchetypeKind kind = FindArchetypeKind(dto);
+                if (kind == null)
+                {
+                    refused.Add(DescribeItem(dto));
+                }
+                else
+                {
+                    plan.Add(new KeyValuePair<ArchetypeKind, ArchetypeDto>(kind, dto));
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The list holds archetypes of a kind that cannot be stored: {0}.",
+                                  String.Join(", ", refused.ToArray())),
+                    "dtos");
+            }
+
+            // The plan keeps the list order, so the last of several items sharing an identifier is
+            // also the last one written.
+            foreach (KeyValuePair<ArchetypeKind, ArchetypeDto> entry in plan)
+            {
+                entry.Key.Put(this, locator, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets all the archetypes of the type supplied.
         /// </summary>
         /// <typeparam name="TArchetype"></typeparam>
@@ -252,7 +342,8 @@
             foreach (ArchetypeDto dto in dtos.Items)
             {
                 // A list may mix archetype kinds; items of other dto types are skipped silently,
-                // and an empty list stores nothing.
+                // and an empty list stores nothing. The overload without type parameters stores
+                // every kind instead.
                 if (dto is TArchetypeDto)
                 {
                     // Each item is stored using its own Identifier, so items sharing an identifier
@@ -262,5 +353,83 @@
             }
         }
         #endregion // Command Methods
+
+        #region Archetype Kinds
+
+        /// <summary>
+        /// Finds the kind that the specified item is stored as.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns>The kind, or null if the item is of no kind that can be stored.</returns>
+        private static ArchetypeKind FindArchetypeKind(ArchetypeDto dto)
+        {
+            // Walk up from the runtime type, so that the most specific kind wins if one data
+            // transfer object type derives from another.
+            Type type = (dto == null) ? null : dto.GetType();
+            while (type != null)
+            {
+                ArchetypeKind kind;
+                if (ArchetypeKinds.TryGetValue(type, out kind))
+                {
+                    return kind;
+                }
+                type = type.BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes an item of a list for use in an error message.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private static string DescribeItem(ArchetypeDto dto)
+        {
+            if (dto == null)
+            {
+                return "an empty entry";
+            }
+            return String.Format("'{0}' ({1})", dto.Identifier, dto.GetType().Name);
+        }
+
+        /// <summary>
+        /// Represents a kind of archetype that can be stored from a mixed list.
+        /// </summary>
+        private abstract class ArchetypeKind
+        {
+            /// <summary>
+            /// Gets the type of the data transfer objects of this kind.
+            /// </summary>
+            public abstract Type DtoType { get; }
+
+            /// <summary>
+            /// Puts an item of this kind to the database under its own identifier.
+            /// </summary>
+            /// <param name="service"></param>
+            /// <param name="locator"></param>
+            /// <param name="dto"></param>
+            public abstract void Put(ArchetypeService service, IRepositoryLocator locator, ArchetypeDto dto);
+        }
+
+        /// <summary>
+        /// Pairs the entity type of a kind of archetype with its data transfer object type.
+        /// </summary>
+        /// <typeparam name="TArchetype"></typeparam>
+        /// <typeparam name="TArchetypeDto"></typeparam>
+        private sealed class ArchetypeKind<TArchetype, TArchetypeDto> : ArchetypeKind
+            where TArchetypeDto : ArchetypeDto
+            where TArchetype : Archetype, new()
+        {
+            public override Type DtoType
+            {
+                get { return typeof(TArchetypeDto); }
+            }
+
+            public override void Put(ArchetypeService service, IRepositoryLocator locator, ArchetypeDto dto)
+            {
+                service.PutArchetypeCommand<TArchetype, TArchetypeDto>(locator, dto.Identifier, (TArchetypeDto)dto);
+            }
+        }
+        #endregion // Archetype Kinds
     } // ArchetypeService
 } // LORVIVIO.Statistics.Server.Services
